When mining is broken off by an exception, for example while the player is still turning toward the ore, the pickaxe stays locked and the ore keeps showing its last progress. Even after a normal run, the finished ore is still held as the one being mined. However mining ends, the pickaxe should be usable again, progress should be back at -1 and the ore let go.

The queued mining command locks the pickaxe, awaits `MiningAsync` and then unlocks it. That only works when `MiningAsync` returns normally. It takes the cancellation token and turns the player before the animation starts, and an awaited turn that receives a token probably signals cancellation by throwing. In that case the unlock is skipped. The reset to -1 has the same weakness: it is the last statement of `MiningAsync`, reached only once the loop has ended quietly. The cached ore is not released on any path, and the summary even says that it stays cached.

Take a pickaxe run that throws when progress stands at 0.4. Under the present lines the tool remains locked, progress remains 0.4 and the ore remains cached. Under the new lines the exception still leaves the command, but first the tool is unlocked, progress becomes -1 and the ore is dropped. For a run that completes normally, progress ends at -1 and the tool is unlocked in both versions; the difference is that the ore is no longer held afterwards. A hit notification arriving after the end, which probably acts on whatever ore is cached, then finds nothing to act on. That is the one difference noticeable after an ordinary run.

I put the cleanup in a `finally` around the await in the command, because the lock is taken there and both halves belong to the same moment. Catching the exception instead would let the code run on toward the Hp or durability cost and the breaking of the ore, which must not happen after a failed run. A second `finally` inside `MiningAsync` would also work, but it would wrap the whole method for the sake of two assignments. The tool is unlocked before the ore is touched, so trouble with the ore cannot keep the pickaxe locked. Bare-hand runs skip the unlock as before, yet still need the progress and ore cleanup.

Order matters inside `EndMining`: the `Progress` setter passes the value on to the cached ore, so -1 has to be written before the reference is cleared, or the ore would keep its old value. I also clear the reference only if it is still the ore of the run that is ending. A cancelled run may notice its cancellation a frame late, and if another ore has been cached by then, wiping it would leave the newer run without its ore. A restart on the very same ore within that frame is not told apart; the command queue probably waits for the earlier command, but that still has to be checked.

A test should pin down four endings: completed, cancelled quietly, thrown during the turn and thrown during the animation. Each should leave the tool unlocked, `Progress` at -1 and the ore's own progress at -1. The throwing cases should also confirm that the exception still gets out and that neither cost nor breakage is applied. The summary of `MiningAsync` needs rewording too, since the reset moves out of it.

@@ -189,17 +189,25 @@
                     CommandType = "InteractData_Mine",
                     LazyTask = UniTask.Lazy(async () =>
                     {
-                        // The tool stays locked while mining runs and is unlocked once MiningAsync
-                        // returns, whether or not the run was cancelled.
+                        // The tool stays locked while mining runs. It is unlocked, and the ore let
+                        // go, however MiningAsync ends: completed, cancelled or by an exception.
                         if (!freeHand)
                         {
                             toolItemRef.Lock();
                         }
 
-                        await MiningAsync(oreBehaviour, mainPlayer, token);
-                        if (!freeHand)
-                        {
-                            toolItemRef.Unlock();
+                        try
+                        {
+                            await MiningAsync(oreBehaviour, mainPlayer, token);
+                        }
+                        finally
+                        {
+                            if (!freeHand)
+                            {
+                                toolItemRef.Unlock();
+                            }
+
+                            EndMining(oreBehaviour);
                         }
 
                         // Costs, ore breakage and the interact event apply only to an uncancelled
@@ -253,7 +261,7 @@
         /// <summary>
         /// Caches the ore and turns the player toward it. It then starts the animation without
         /// awaiting it and copies its progress every frame until it stops playing or the token is
-        /// cancelled. Progress returns to -1 afterwards, but the ore stays cached.
+        /// cancelled. The last progress and the cached ore stay in place until EndMining is called.
         /// </summary>
         private async UniTask MiningAsync(OreBehaviour oreBehaviour, IMainPlayer player,
             CancellationToken token)
@@ -272,8 +280,19 @@
                 Progress = animationPlayer.GetProgress();
                 await UniTask.Yield();
             }
-
+        }
+
+        /// <summary>
+        /// Puts progress back to -1 and lets go of the ore. Progress comes first because its setter
+        /// mirrors the value to the cached ore. A different ore cached by a later run is kept.
+        /// </summary>
+        private void EndMining(OreBehaviour oreBehaviour)
+        {
             Progress = -1;
+            if (_oreCache == oreBehaviour)
+            {
+                _oreCache = null;
+            }
         }
     }
 }
